When a panel reads the connection status straight from the adapter, the message only gives the bare status name, such as "Connected". The connection events, by contrast, name the network. A panel that knows which network it is on should get the same kind of message from the status path. Status reads that have no network name must stay exactly as they are today.

Two paths build a StateEvent for the status panels. ConnectionStateFromEvent formats the message from the event's description. Connection start uses DcMainRes._strAssociating and connection complete uses DcMainRes._strConnected, so that message names the network. ConnectionStatusToEven takes only a DCConnectionStatus, and every branch except the default sets the message from GetConnectStatusName. A panel that polls the adapter after startup therefore shows a different, less useful text than one that saw the event. That text also ends up in things like the last-status message the connection status control keeps. The method simply has no way to receive the network, even when the caller knows it.

I want callers to be able to pass the network name, and I don't want to touch the existing one-argument form, which several panels rely on. So the one-argument ConnectionStatusToEven stays with the same signature and delegates with a null network. A second overload takes the network. I prefer this to changing what GetConnectStatusName returns, because that method also feeds the trace and the Disconnected message of the event path, which must keep the plain status name. Reusing _strConnected and _strAssociating, rather than inventing new resources, keeps the two paths worded identically. Those strings are already formatted with a single argument in ConnectionStateFromEvent.

Today DC_Associating and DC_Authenticating share one case. Only associating has a matching format string, the one the Connection_Start event uses, so I split the case. Authenticating keeps the Connecting state and its status name, whether or not a network is given. Disconnected and the default branch don't change: without a connection there is nothing to name, and unknown statuses keep DcMainRes._strUnknown. A null or empty network counts as "not known", checked with String.IsNullOrEmpty, so a caller that passes an empty SSID gets today's text rather than a format with a hole in it. The _state values are the same in every branch as before, so LookupCmdState and the panels' state checks see no difference.

An example: ConnectionStatusToEven(DC_Connected) still gives Connected with names[4] of _lstrConnectionStatus. ConnectionStatusToEven(DC_Connected, "Office") gives Connected with String.Format(DcMainRes._strConnected, "Office"), the same message the Connection_Complete event would produce for that network. ConnectionStatusToEven(DC_Associating, "Office") gives Connecting with the _strAssociating text. ConnectionStatusToEven(DC_Authenticating, "Office") still gives Connecting with names[2].

A test should pin down that the one-argument form and the two-argument form with null or "" give identical state and message for every status. It should also check that, with a network given, Connected and Associating match the event-path messages while Authenticating and Disconnected ignore the network. The panels can then switch to the new overload one at a time. That is probably where a caller that tracks the current profile or SSID gains from it first.

@@ -92,18 +92,45 @@
         }
 
         /// <summary>
-        /// The state event for a status read from the adapter.
+        /// The state event for a status read from the adapter, named by the status only.
         /// </summary>
         public static StateEvent ConnectionStatusToEven(DCConnectionStatus status)
+        {
+            return ConnectionStatusToEven(status, null);
+        }
+
+        /// <summary>
+        /// The state event for a status read from the adapter. When the network is known, Connected
+        /// and Associating name it the way the connection events do; otherwise, and for the other
+        /// statuses, the message is the status name.
+        /// </summary>
+        public static StateEvent ConnectionStatusToEven(DCConnectionStatus status, string network)
         {
             StateEvent eve = new StateEvent();
             switch (status)
             {
                 case DCConnectionStatus.DC_Connected:
                     eve._state = ConnectionState.Connected;
-                    eve._msg = GetConnectStatusName(status);
+                    if (String.IsNullOrEmpty(network))
+                    {
+                        eve._msg = GetConnectStatusName(status);
+                    }
+                    else
+                    {
+                        eve._msg = String.Format(DcMainRes._strConnected, network);
+                    }
                     break;
                 case DCConnectionStatus.DC_Associating:
+                    eve._state = ConnectionState.Connecting;
+                    if (String.IsNullOrEmpty(network))
+                    {
+                        eve._msg = GetConnectStatusName(status);
+                    }
+                    else
+                    {
+                        eve._msg = String.Format(DcMainRes._strAssociating, network);
+                    }
+                    break;
                 case DCConnectionStatus.DC_Authenticating:
                     eve._state = ConnectionState.Connecting;
                     eve._msg = GetConnectStatusName(status);
